Updating a service is laxer than creating one. Create refuses a classification code that comes without a package code, but an update that sets a new Icps and leaves PackageCode blank skips the registry check and is saved, even if the registry does not know the code. The catalogue can then hold services with an unverified code and no package names. An update that changes either code should get the same answers as create: the registry failure, 151 or 152, each with status 400. Clearing Icps must still work, and resending an unchanged pair must still need no registry lookup.

The two write actions are meant to apply the same rule to the classification code, and they do not. In Create the registry check runs whenever serviceDto.Icps is not blank, and a blank PackageCode inside that branch is answered with fail code 152. In Update the check runs only when both Icps and PackageCode are non-blank. A request with a new Icps and no PackageCode therefore goes past the whole branch and straight to _serviceService.Update.

What gives the slip away is the line inside Update's inner branch that returns 152 for a blank PackageCode. The surrounding condition has already required that value to be non-blank, so the line can never fire. Somebody wants that answer on update, and the outer condition swallows it. The harm is more than a missing package: GetMxikInfoByIcps is never called in this case, so nothing checks that the code exists at all.

A concrete request shows it. Suppose the stored service has Icps "100" and PackageCode "12", and the update sends Icps "200" with an empty PackageCode. Today the pair differs, both names are set to null, the inner condition is false because PackageCode is blank, and the update is awaited with null names and answered with Ok. With the change, the registry is asked about "200". If it fails, that failure comes back with status 400; if no entry has Mxik "200", the answer is 151; if there is one, the blank package code gives 152. In none of these cases is the service updated or the reload broadcast.

A second request should come out the same as before. With the same stored pair, sending Icps "200" and PackageCode "7", where the registry has an entry with Mxik "200" holding a package whose Code is 7, gives that package's NameRu and NameLat today and gives them afterwards too. Only the blank package code is treated differently.

The smallest repair would be to drop the PackageCode half of Update's inner condition, which brings the dead 152 line to life. I prefer to go one step further. Create and Update each carry their own copy of the lookup, the Mxik match, the package match and the fail codes, and the copies have already drifted apart in their opening condition. Correcting one copy leaves the same trap for whoever touches the rule next, so I move the rule into one private method, FindPackageNames, and let both actions call it.

That method has to hand back either an error response or two names. A tuple with Error, Ru and Uz does this without a new public type, and the names line up with the entity properties PackageCodeRu and PackageCodeUz that the callbacks set. An action checks Error first and returns it as it stands, so the BadRequest bodies keep their present form: the registry result itself, or Result.CreateFail with 151 or 152. The order of the checks is the one Create uses now, so a code that is unknown and also lacks a package code gives 151 on both paths.

Clearing the code has to keep working, and it is the case the existing comment in Update really argues for: removing Icps should remove the names rather than leave stale ones. A blank or whitespace Icps returns at once from the shared method with no error and null names. From stored "100" and "12", an update with an empty Icps still reaches the service with both names null, whatever PackageCode holds. Create with a blank Icps likewise saves null names without asking the registry, as it does today.

The outer comparison in Update stays as it is. When neither code differs from the stored one, the stored names are passed on and no lookup happens. This matters more once the rule is stricter, because services saved through the gap may already hold an Icps with no package code. If every update were validated, changing anything else on such a service would be refused until somebody picked a package. I would rather stop new bad pairs than block those records, and I say so in the comment beside the stored names.

There is one wrinkle in that leniency. The comparison is exact, so a stored PackageCode of null and a submitted empty string count as different. For a service with a code but no package, such a request is treated as a change and now gets 152, where today it is saved. Clients probably send back the value they received, but that still has to be checked. I leave the comparison alone, since treating null and empty as equal is a separate decision.

For callers, the visible difference is confined to updates that change either code and carry an Icps without a PackageCode: they can now receive a 400 where they get an Ok. An edit form that relies on this will need to show code 152 for updates, which it probably does already for creates. The routes, the constructor and the public signatures are untouched. The tests that call GetAll and GetServiceRateSchedule through the controller do not go near the write path.

Tests should pin the rule through the controller with a substitute ITasnifProductValidator. The main one updates a stored pair to a known new code with a blank PackageCode and expects a bad request carrying 152, with no call to the service's Update. Beside it belong an unknown code with a blank package, giving 151; a registry failure, returned unchanged; and a cleared Icps, which is saved with null names and no registry call.

Two more cases protect what must not move. An update that resends the stored pair should keep the stored names and never touch the validator, including when the stored package code is blank. And Create should be run through the same inputs, since its lookup now lives elsewhere: blank Icps, missing package code, unknown package, and a valid pair whose NameRu and NameLat end up on the entity.

@@ -1,9 +1,10 @@
 /*
  * Manages service catalogue entries over HTTP and keeps connected clients in step by broadcasting
  * a RELOAD_SERVICES message through the SignalR hub after each create, update and delete. Reads go
- * straight to the service layer. Writes that carry a classification code are first checked against
- * the registry lookup, and the matching package's Russian and Latin names reach the service
- * through a callback that sets them on the entity being saved.
+ * straight to the service layer. Writes that bring in a classification code, or change its package
+ * code, are first checked against the registry lookup by one rule shared by create and update, and
+ * the matching package's Russian and Latin names reach the service through a callback that sets
+ * them on the entity being saved.
  */
 using System;
 using System.Linq;
@@ -60,37 +61,17 @@
         [HttpPost]
         public async Task<IActionResult> Create(ServiceRequestDto serviceDto)
         {
-            // Both names stay null when no classification code is given, so the saved entity then
+            // Both names are null when no classification code is given, so the saved entity then
             // carries no package names.
-            string packageRu = null;
-            string packageUz = null;
-            if (!string.IsNullOrWhiteSpace(serviceDto.Icps))
-            {
-                // A registry failure is returned as is with status 400. The code must then equal
-                // an entry's Mxik exactly, else fail code 151, and the package code must be
-                // present and equal a package Code rendered as text, else 152; for example
-                // PackageCode "12" matches a package whose Code is 12.
-                var tasnifProduct =
-                    await _tasnifProductValidator.GetMxikInfoByIcps(serviceDto.Icps);
-                if (!tasnifProduct.IsSuccess) return BadRequest(tasnifProduct);
-                
-                var mxik = tasnifProduct.Value.FirstOrDefault(t => t.Mxik == serviceDto.Icps);
-                if (mxik == null) return BadRequest(Result.CreateFail(151));
-
-                if (string.IsNullOrWhiteSpace(serviceDto.PackageCode)) return BadRequest(Result.CreateFail(152));
-                
-                var package = mxik.Packages.FirstOrDefault(t => t.Code.ToString() == serviceDto.PackageCode);
-                if (package == null) return BadRequest(Result.CreateFail(152));
-                packageRu = package.NameRu;
-                packageUz = package.NameLat;
-            }
+            var names = await FindPackageNames(serviceDto);
+            if (names.Error != null) return names.Error;
 
             // The lambda captures the locals, so the names found above are assigned whenever the
             // service invokes it on the entity.
             await _serviceService.Create(serviceDto, s =>
             {
-                s.PackageCodeRu = packageRu;
-                s.PackageCodeUz = packageUz;
+                s.PackageCodeRu = names.Ru;
+                s.PackageCodeUz = names.Uz;
             });
             // The broadcast follows the awaited save, so clients reload only after it completes;
             // if the save throws, no message is sent.
@@ -104,34 +85,21 @@
         {
             var service = await _serviceService.GetById(serviceDto.Id);
             // Starting from the stored names lets an unchanged code pair keep them without a
-            // registry call.
+            // registry call. That covers a stored pair with no package code as well, so such a
+            // service can still be edited.
             string packageRu = service.PackageCodeRu;
             string packageUz = service.PackageCodeUz;
             // The registry is consulted only when the classification code or the package code
             // differs from the stored one. Otherwise the stored names are passed to the update.
             if (service.Icps != serviceDto.Icps || service.PackageCode != serviceDto.PackageCode)
             {
-                // Once either code differs, the old names are dropped; if either new code is blank
-                // they stay null, so clearing Icps removes both names instead of keeping stale
-                // ones.
-                packageRu = null;
-                packageUz = null;
-                if (!string.IsNullOrWhiteSpace(serviceDto.Icps) && !string.IsNullOrWhiteSpace(serviceDto.PackageCode))
-                {
-                    var tasnifProduct =
-                        await _tasnifProductValidator.GetMxikInfoByIcps(serviceDto.Icps);
-                    if (!tasnifProduct.IsSuccess) return BadRequest(tasnifProduct);
-
-                    var mxik = tasnifProduct.Value.FirstOrDefault(t => t.Mxik == serviceDto.Icps);
-                    if (mxik == null) return BadRequest(Result.CreateFail(151));
-
-                    if (string.IsNullOrWhiteSpace(serviceDto.PackageCode)) return BadRequest(Result.CreateFail(152));
-
-                    var package = mxik.Packages.FirstOrDefault(t => t.Code.ToString() == serviceDto.PackageCode);
-                    if (package == null) return BadRequest(Result.CreateFail(152));
-                    packageRu = package.NameRu;
-                    packageUz = package.NameLat;
-                }
+                // Once either code differs, the old names give way to what the lookup finds. A
+                // blank classification code finds nothing, so clearing Icps removes both names
+                // instead of keeping stale ones.
+                var names = await FindPackageNames(serviceDto);
+                if (names.Error != null) return names.Error;
+                packageRu = names.Ru;
+                packageUz = names.Uz;
             }
 
             await _serviceService.Update(serviceDto, s =>
@@ -152,5 +120,28 @@
             await _hubContext.Clients.All.SendAsync("RELOAD_SERVICES");
             return NoContent();
         }
+
+        // A blank classification code needs no lookup and gives null names. Otherwise a registry
+        // failure is returned as is with status 400. The code must then equal an entry's Mxik
+        // exactly, else fail code 151, and the package code must be present and equal a package
+        // Code rendered as text, else 152; for example PackageCode "12" matches a package whose
+        // Code is 12.
+        private async Task<(IActionResult Error, string Ru, string Uz)> FindPackageNames(ServiceRequestDto serviceDto)
+        {
+            if (string.IsNullOrWhiteSpace(serviceDto.Icps)) return (null, null, null);
+
+            var tasnifProduct = await _tasnifProductValidator.GetMxikInfoByIcps(serviceDto.Icps);
+            if (!tasnifProduct.IsSuccess) return (BadRequest(tasnifProduct), null, null);
+
+            var mxik = tasnifProduct.Value.FirstOrDefault(t => t.Mxik == serviceDto.Icps);
+            if (mxik == null) return (BadRequest(Result.CreateFail(151)), null, null);
+
+            if (string.IsNullOrWhiteSpace(serviceDto.PackageCode)) return (BadRequest(Result.CreateFail(152)), null, null);
+
+            var package = mxik.Packages.FirstOrDefault(t => t.Code.ToString() == serviceDto.PackageCode);
+            if (package == null) return (BadRequest(Result.CreateFail(152)), null, null);
+
+            return (null, package.NameRu, package.NameLat);
+        }
     }
 }
